The button wrapper falls apart whenever it is not wrapping exactly one button for its whole life. If the wrapper is created empty, calling setText, setTextColor, setEnabled, setVisible, their getters or requestFocus before a button is supplied crashes with a null reference. If setWrappedObject swaps in a different button, the old one stays hooked up and its taps still reach the listener. If the same button is wrapped twice, every tap reaches the listener twice.

The wrapper should behave the same whether or not it holds a button yet. Anything set on it should carry over to whichever button it wraps, and only the current button should report taps.

Today the wrapper is a thin pass-through. Every setter and getter for the button's state goes straight to the `button` field: `setText` calls `SetTitle`, `setEnabled` writes `Enabled`, `isVisible` reads `Hidden`, and so on. The wrapper keeps none of this state itself. That is fine as long as `button` is never null and never changes. The class deliberately allows both, though. The parameterless constructor sets `button = null` and says `setWrappedObject` can supply the button later, and `setWrappedObject` can be called at any time through the IWrapper interface.

The first problem follows from that. An empty wrapper throws a NullReferenceException on any setter or getter for the button's state, or on `requestFocus`. Say shared screen code gets the wrapper first and configures it with `setText("Done")` and `setEnabled(false)` before the view is ready. It crashes on the first call, although the wrapper's own contract says the button may arrive later.

The second problem is in `setButton`. It adds `buttonClicked` to the new button's `TouchUpInside` and never removes it from the previous one. If wrapper W wraps button A and is then pointed at B, a tap on A still runs `buttonClicked` on W. The listener then receives W, W's data and A's Tag, as if the tap came from B's wrapper. Wrapping the same button twice is worse in a quieter way: the handler is attached twice, so one tap calls `listener.clicked` twice.

The goal is for the wrapper to own its state. Every value set through it is recorded on the wrapper and pushed to the button if one is present. When a button is wrapped, the recorded values are applied to it. When a button is replaced, the old one is detached first. Getters read from the live button when there is one, so an existing button's storyboard title or enabled state is still reported exactly as today. Only when the wrapper is empty do they fall back to the recorded values.

For the recorded state I use nullable fields: `int? textColor`, `bool? enabled` and `bool? visible`. A null means "never set through the wrapper", so applying state to a new button leaves those properties as the button already has them. Text needs a separate flag, `hasText`, because null is a legitimate title for `SetTitle`. "Set to null" has to stay distinct from "never set".

I considered a simpler route: copy the old button's properties onto the new one when swapping. It fails for the empty-wrapper case, where there is no old button to copy from. It would also overwrite properties the caller never touched. Recording only what was set through the wrapper covers both cases and keeps the new button's own design wherever the shared code expressed no opinion.

`setButton` becomes the single place where attaching happens. It first removes `buttonClicked` from the current `button` if there is one, then stores the new button. If the new button is not null, it attaches the handler and applies the recorded state through a small `applyState` helper. Removing before adding also fixes the double-wrap case, because wrapping the same button again detaches and reattaches it and leaves exactly one subscription. `setWrappedObject(null)` now releases the current button and leaves the wrapper empty. That is worth stating next to the existing remark about the InvalidCastException, which still holds.

The colour conversion is now needed in two places, `setTextColor` and `applyState`. I move it into a static `toUIColor` helper that makes the same `UIColor.FromRGBA` call with the same masks and shifts. The explanatory comment about the low 24 bits and the 0x336699 example moves with it, so it stays next to the code it describes. A colour of 0x336699 still produces red 51, green 102, blue 153, alpha 255.

For the empty-wrapper getters, the defaults should match a freshly made UIButton. `isEnabled` returns `enabled ?? true`, `isVisible` returns `visible ?? true`, and `getText` returns the recorded text, which is null until set, the same as an untitled button's normal title. `requestFocus` returns false when there is no button, which is also the honest answer: nothing could take focus. With a button present, it still returns `button.BecomeFirstResponder()` unchanged.

Here are the empty case under both versions. Today, `new ButtonWrapper()` followed by `setText("Done")` throws. With the change, `getText()` then returns "Done", `isEnabled()` returns true, and a later `setWrappedObject(btn)` sets btn's normal title to "Done" and attaches the tap handler.

Here is the swap case. Wrap A, call `setEnabled(false)`, then `setWrappedObject(B)`. Today A keeps reporting taps to the listener and B stays at whatever Enabled it had. With the change, A no longer reports to this wrapper and B ends up disabled, because `enabled` holds false and `applyState` writes it.

There is one difference callers could notice, and it is the point of the task. After a swap, values set earlier through the wrapper now land on the new button instead of being lost. Existing call sites are unaffected. `new ButtonWrapper(new UIButton())` and `new ButtonWrapper(btnAck)` set nothing before the constructor runs, so `applyState` does nothing there, and the click wiring is identical. The `StopDetailUITabInfo` pattern of caching one wrapper per button with `??` never re-wraps, so it sees no change. `setData`, `setListener` and `buttonClicked` keep their behaviour: with no listener a tap is dropped, and the Tag is still read from the sender.

The setters now record first and then touch the button only when it is present. `setText` stores into `this.text` and sets `hasText` because the parameter shares the field's name. `setTextColor`, `setEnabled` and `setVisible` follow the same pattern. The comment on the parameterless constructor gains a sentence saying that settings made before a button arrives are remembered. The file header gains a sentence about recorded state and detaching, so neither comment goes stale.

A test should pin several things. Setters and getters on an empty wrapper don't throw and return the recorded or default values. `setWrappedObject` applies recorded title, colour, enabled and hidden state. A button that was never given a value through the wrapper keeps its own title. After swapping from A to B, sending TouchUpInside to A no longer calls the listener. Wrapping the same button twice yields one `clicked` call per tap. `setWrappedObject(null)` detaches the current button and makes `requestFocus` return false.

@@ -3,6 +3,11 @@
  * shared screen code can drive it without touching UIKit types. A wrapped button reports each
  * TouchUpInside to buttonClicked, which passes it on to the current listener. The listener
  * receives the wrapper, the stored data object and the button's Tag.
+ *
+ * Text, text colour, enabled and visible values set through the wrapper are also recorded on the
+ * wrapper, so they survive while no button is wrapped and are applied to whichever button is
+ * wrapped next. Wrapping a new button detaches the previous one, so only the current button
+ * reports taps.
  */
 namespace com.almevan.mobile.ios.ui
 {
@@ -22,8 +27,21 @@
 
         private ButtonListener listener;
 
+        // Values set through the wrapper, kept so they can be applied to a button wrapped later.
+        // A null entry (or hasText false) means the value was never set and the button keeps its own.
+        private String text;
+
+        private bool hasText;
+
+        private int? textColor;
+
+        private bool? enabled;
+
+        private bool? visible;
+
         /// <summary>
-        /// Leaves the wrapper empty; setWrappedObject can supply the button later.
+        /// Leaves the wrapper empty; setWrappedObject can supply the button later. Text, colour,
+        /// enabled and visible settings made before then are remembered and applied to that button.
         /// </summary>
         public ButtonWrapper()
         {
@@ -46,6 +64,11 @@
         // set up the UI button component, and set up the click event
         private void setButton(UIButton _button)
         {
+            // Detach from the previously wrapped button so it no longer reports taps here. This
+            // also keeps a button that is wrapped twice from getting the handler twice.
+            if (button != null)
+                button.TouchUpInside -= buttonClicked;
+
             button = _button;
 
             // A null button is stored as it is and gets no click handler.
@@ -53,6 +76,9 @@
             {
                 // done this way to prevent long press event being fired
                 _button.TouchUpInside += buttonClicked;
+
+                // carry over whatever was set on the wrapper before this button arrived
+                applyState();
             }
         }
 
@@ -60,13 +86,15 @@
         public void setWrappedObject(Object objectToWrap)
         {
             // The object must be a UIButton; the cast throws InvalidCastException for any other
-            // type.
+            // type. Passing null releases the current button and leaves the wrapper empty.
             setButton((UIButton)objectToWrap);
         }
 
         public void setEnabled(bool bEnabled)
         {
-            button.Enabled = bEnabled;
+            enabled = bEnabled;
+            if (button != null)
+                button.Enabled = bEnabled;
         }
 
         public void setData(Object data)
@@ -81,19 +109,24 @@
 
         public void setText(String text)
         {
-            button.SetTitle(text, UIControlState.Normal);
+            this.text = text;
+            hasText = true;
+            if (button != null)
+                button.SetTitle(text, UIControlState.Normal);
         }
 
         public void setTextColor(int color)
         {
-            // Only the low 24 bits are read, as 0xRRGGBB, and alpha is fixed at 255. For example,
-            // 0x336699 gives red 51, green 102 and blue 153.
-            button.SetTitleColor(UIColor.FromRGBA((color & 0x00FF0000) >> 16, (color & 0x0000FF00) >> 8, (color & 0x000000FF), 0xFF), UIControlState.Normal);
+            textColor = color;
+            if (button != null)
+                button.SetTitleColor(toUIColor(color), UIControlState.Normal);
         }
 
         public void setVisible(bool bVisible)
         {
-            button.Hidden = !bVisible;
+            visible = bVisible;
+            if (button != null)
+                button.Hidden = !bVisible;
         }
 
         public Object getWrappedObject()
@@ -103,7 +136,11 @@
 
         public bool isEnabled()
         {
-            return button.Enabled;
+            if (button != null)
+                return button.Enabled;
+
+            // an unset value matches a new UIButton, which starts enabled
+            return enabled ?? true;
         }
 
         public Object getData()
@@ -118,17 +155,48 @@
 
         public String getText()
         {
-            return button.Title(UIControlState.Normal);
+            if (button != null)
+                return button.Title(UIControlState.Normal);
+
+            return text;
         }
 
         public bool isVisible()
         {
-            return !button.Hidden;
+            if (button != null)
+                return !button.Hidden;
+
+            // an unset value matches a new UIButton, which starts shown
+            return visible ?? true;
         }
 
         public bool requestFocus()
         {
+            // with no button there is nothing that could take focus
+            if (button == null)
+                return false;
+
             return button.BecomeFirstResponder();
+        }
+
+        // apply every value set through the wrapper to the wrapped button
+        private void applyState()
+        {
+            if (hasText)
+                button.SetTitle(text, UIControlState.Normal);
+            if (textColor.HasValue)
+                button.SetTitleColor(toUIColor(textColor.Value), UIControlState.Normal);
+            if (enabled.HasValue)
+                button.Enabled = enabled.Value;
+            if (visible.HasValue)
+                button.Hidden = !visible.Value;
+        }
+
+        // Only the low 24 bits are read, as 0xRRGGBB, and alpha is fixed at 255. For example,
+        // 0x336699 gives red 51, green 102 and blue 153.
+        private static UIColor toUIColor(int color)
+        {
+            return UIColor.FromRGBA((color & 0x00FF0000) >> 16, (color & 0x0000FF00) >> 8, (color & 0x000000FF), 0xFF);
         }
 
         // pass the click on to the listener
